Reading a few bytes from a named file mapping takes four separate kernel32 calls today. Each caller must split the 64-bit offset, check every result and release the view before the handle, even on failure. Nothing in the comments says that MapViewOfFile rejects an unaligned offset. Provide one operation that returns a requested number of bytes from a named mapping at any offset. It should report a failed open or map as a Win32Exception, reject a count that is not positive, and always release what it acquired. The existing declarations must keep working, and the alignment rule should be documented.

The header comment describes a fixed sequence: open the mapping, map a view, then release the view and the handle in that order. The class only declares the calls, so the sequence exists as prose and every caller has to rebuild it. The order matters most on the failure paths, where it is easiest to get wrong. If the copy throws, both the view and the handle are still held, and if mapping fails, only the handle is.

The offset is a second trap. The comment on MapViewOfFile says that the 64-bit offset is split into two 32-bit halves, but it does not say that Windows accepts only offsets that are multiples of the allocation granularity, which is 64 KB. A caller who splits the offset correctly and passes any other value gets a null pointer back. The present comment gives no hint of the reason.

I want one method, ReadFileMapping, that takes the mapping name, an offset and a count, and returns a byte array. Returning a copy keeps the lifetime problem inside the method, because no pointer into the view escapes. Wrapping the two resources in SafeHandle types would also guarantee their release, but callers would still have to align the offset and do the copy themselves. It would also mean changing the existing signatures or duplicating them. The current declarations stay as they are, so code that calls them directly is unaffected.

To accept any offset, the method rounds it down to the granularity, maps from there, and skips the difference when copying. Take offset 70000 and count 16. Passed straight to MapViewOfFile as a high half of 0 and a low half of 70000, the call fails, because 70000 is not a multiple of 65536. In the new method, skip is 4464, viewOffset is 65536 and the mapped size is 4480 bytes, and the copy starts 4464 bytes into the view. For offset 0x100000010, skip is 16, the high half is 1 and the low half is 0, so offsets beyond 4 GB also work.

I use a constant of 0x10000 for the granularity. GetSystemInfo reports the value at run time, but it would need another import and a whole structure just to obtain one number that is 64 KB on the Windows versions in use. The cost is that the constant would have to be revisited if a future platform used a larger granularity. Naming it AllocationGranularity lets the MapViewOfFile comment refer to it, and a direct caller can use it too.

The count needs a check before anything is opened. Zero has a special meaning for MapViewOfFile, since it maps everything up to the end of the mapping, and that is not what a request for zero bytes means. A negative count makes no sense at all. Both throw ArgumentOutOfRangeException. The offset is a ulong, so it cannot be negative. The sum of skip and count is computed as a long, because C# promotes uint plus int to long, so even the largest count does not overflow.

For failures I throw Win32Exception with the value of Marshal.GetLastWin32Error. It is read when the exception is constructed, before the finally blocks run UnmapViewOfFile or CloseHandle and possibly overwrite it. This needs the System.ComponentModel import. I ignore the results of the two release calls, since the bytes have already been copied by then and an exception thrown there could hide the real error. The method does not synchronise with a process that is writing to the mapping, so callers that need a consistent snapshot still have to arrange their own locking.

A test should create a named mapping larger than 64 KB with a known pattern and compare reads at offsets 0, 65536 and 70000, plus one range that crosses the 65536 boundary. It should also check that an unknown name gives a Win32Exception and that counts of 0 and -1 are rejected. A range well past the end should also surface as a Win32Exception. I would not pin down a range that ends only slightly past it, because views work in whole pages and Windows probably allows the rest of the last page to be read.

@@ -2,9 +2,10 @@
  * Declares kernel32 file-mapping calls for reading a named mapping. OpenFileMapping yields a
  * handle and MapViewOfFile maps it into memory; UnmapViewOfFile and then CloseHandle release the
  * view and the handle in that order. SetLastError lets callers read Marshal.GetLastWin32Error
- * after a failed call.
+ * after a failed call. ReadFileMapping runs the whole sequence and returns a copy of the bytes.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Ralsanex.Kernos.UI.Framework
@@ -18,8 +19,8 @@
               string lpName);
 
         /// <summary>
-        /// The 64-bit file offset is split into high and low 32-bit halves. A byte count of zero
-        /// maps from the offset to the end of the mapping.
+        /// The 64-bit file offset is split into high and low 32-bit halves and must be a multiple of
+        /// AllocationGranularity. A byte count of zero maps from the offset to the end of the mapping.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr MapViewOfFile(
@@ -39,6 +40,48 @@
         /// <returns>If the function succeeds, the return value is nonzero. If the function fails, the return value is zero.</returns>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hHandle);
+
+        // Windows places views on 64 KB boundaries.
+        public const uint AllocationGranularity = 0x10000;
+
+        /// <summary>
+        /// Copies count bytes out of a named mapping, starting at any offset. Throws a Win32Exception
+        /// if the mapping cannot be opened or the range cannot be mapped.
+        /// </summary>
+        public static byte[] ReadFileMapping(string lpName, ulong offset, int count)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            uint skip = (uint)(offset % AllocationGranularity);
+            ulong viewOffset = offset - skip;
+
+            IntPtr hMapping = OpenFileMapping(FileMapAccess.FileMapRead, false, lpName);
+            if (hMapping == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            try
+            {
+                IntPtr view = MapViewOfFile(hMapping, FileMapAccess.FileMapRead,
+                    (uint)(viewOffset >> 32), (uint)(viewOffset & 0xFFFFFFFF),
+                    new UIntPtr((ulong)(skip + count)));
+                if (view == IntPtr.Zero)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                try
+                {
+                    byte[] data = new byte[count];
+                    Marshal.Copy(new IntPtr(view.ToInt64() + skip), data, 0, count);
+                    return data;
+                }
+                finally
+                {
+                    UnmapViewOfFile(view);
+                }
+            }
+            finally
+            {
+                CloseHandle(hMapping);
+            }
+        }
 
         [Flags]
         public enum FileMapProtection : uint
